The exported order report ends with its last item. Anyone who opens the file and wants the overall quantity or amount has to add up the columns by hand, in every format. A caller should be able to ask, before starting the export, for a closing total row that gives the sum of each shown quantity and amount column. That row leaves the code empty and carries "Toplam" as its name. It is off unless asked for, so existing exports stay as they are. A report with no items, or with no number columns shown, gets no total row.

Today the export turns each item into one row: the code and the name, followed by one formatted number for every accessor in kolonlar. Those rows go into satirlar, and satirlar goes straight to RaporPaylasHelper.Olustur. Nothing is summed on the way. Each value is read, turned into text by RaporPaylasHelper.Sayi and then forgotten, so the file has no overall figure for any column.

This class is the right place to compute the totals, because it is where the values still exist as doubles and where the shown columns are decided. By the time Olustur receives the rows they are strings, and summing there would mean parsing formatted numbers back. The helper is also shared, so it probably serves reports whose columns should not be added up at all. I leave it alone and hand it one more ordinary row, which should work for every format it already supports.

The request has to be opt-in. The order report page creates the task, subscribes to the event and calls Baslat with three arguments, and that must keep compiling and keep producing the same rows. A boolean property on the task, false by default, does this: Baslat keeps its signature and the page can set the property between construction and the call. A fourth parameter on Baslat would also work, but the object is already configured before it is started, through the event subscription, so a property follows the same pattern.

For the summing I keep an array with one slot per entry in kolonlar and fill it in the same pass that writes the rows. The inner loop therefore needs an index, and it reads each value once into a local that feeds both the running total and Sayi. Because the array follows kolonlar, a hidden slot has no total, and each sum lands under the header of its own column. Walking the items a second time inside a separate summing method would also give the figures, but it would repeat the column loop for no gain.

Take a report where only tutar2 and tutar3 are shown, with two items: one holding 10 and 250.5, the other 4 and 99.5. The present lines give two rows and stop. With the property set, a third row follows, with an empty code, the name "Toplam", and the results of Sayi for 14 and 350. With the property left false the rows are the same two as now, since the extra arithmetic never reaches satirlar.

The label goes in the name column and the code stays empty, so that someone who sorts or looks up by code does not take the total for a stock code. Two cases produce no total row even when it is requested. With no items, a line of zeros would suggest that something had been counted. With no number columns, the row would be a label with nothing beside it. Checking the counts of satirlar and kolonlar covers both.

The sums are taken from the raw values, not from the formatted text. If Sayi rounds, the printed total can differ in the last digit from what a reader gets by adding the printed rows. I accept that, because the unrounded sum is the more accurate figure. Quantities of items in different units are also added together, which is one more reason to leave the choice to the caller. The comment at the top describes the table's content, so it has to mention the closing row.

A test should pin down that the default output has exactly one row per item, and that a requested total comes last with its sums in column order. It should use a report with a hidden slot between two shown ones, because that is where a misaligned index would show up. An empty report and a report with no number columns should each be checked with the property set, to confirm that neither gains a row.

@@ -2,7 +2,8 @@
  * Builds the export table of a grouped order report and passes it to the shared export helper. The
  * finished event carries the answer and the file. Columns are code and name, then each quantity
  * and amount slot with a non-empty header, quantities first. A value accessor is added alongside
- * each header so rows line up with their headers. Any failure gives an answer beginning "Hata : "
+ * each header so rows line up with their headers. When ToplamSatiri is set, a closing row with the
+ * sum of each shown slot follows the items. Any failure gives an answer beginning "Hata : "
  * and an empty stream, and the event follows either way.
  */
 using Fenvelia.Mikro.Rapor.Genel;
@@ -25,6 +26,13 @@
         public delegate void RaporStokSiparisPaylasTaskHandler(object sender, string Format, string cevap, MemoryStream SonucMS);
         public event RaporStokSiparisPaylasTaskHandler OnRaporStokSiparisPaylasTaskBitti;
 
+        /// <summary>
+        /// When true, the file ends with a "Toplam" row holding the sum of each shown quantity and
+        /// amount column. Set it before Baslat; the default is false. A report without items or
+        /// without such columns gets no total row.
+        /// </summary>
+        public bool ToplamSatiri { get; set; }
+
         public void Baslat(string format, string FormDosyaAdi, RaporStokSiparisSonuc sonuc)
         {
             string cevap;
@@ -45,15 +53,25 @@
                 if (sonuc.baslik_tutar3 != "") { basliklar.Add(sonuc.baslik_tutar3); kolonlar.Add(i => i.tutar3); }
 
                 List<List<string>> satirlar = new List<List<string>>();
+                // toplamlar[k] is the running sum of the values that kolonlar[k] reads.
+                double[] toplamlar = new double[kolonlar.Count];
                 foreach (RaporStokSiparisListItem item in sonuc.list_items)
                 {
                     // A row is code and name, then the numbers formatted by RaporPaylasHelper.Sayi
                     // in kolonlar order.
                     List<string> satir = new List<string> { item.kodu, item.adi };
-                    foreach (var kolon in kolonlar)
-                        satir.Add(RaporPaylasHelper.Sayi(kolon(item)));
+                    for (int k = 0; k < kolonlar.Count; k++)
+                    {
+                        double deger = kolonlar[k](item);
+                        toplamlar[k] += deger;
+                        satir.Add(RaporPaylasHelper.Sayi(deger));
+                    }
                     satirlar.Add(satir);
                 }
+                // Without items or number columns there is nothing to sum, so no total row is written.
+                if (ToplamSatiri && satirlar.Count > 0 && kolonlar.Count > 0)
+                    satirlar.Add(ToplamSatiriOlustur(toplamlar));
+
                 // The file comes back through ms and the answer as the return value.
                 cevap = RaporPaylasHelper.Olustur(format, FormDosyaAdi, basliklar, satirlar, out ms);
             }
@@ -66,5 +84,17 @@
             // Nothing happens when no one has subscribed; cevap tells success from failure.
             OnRaporStokSiparisPaylasTaskBitti?.Invoke(this, format, cevap, ms);
         }
+
+        /// <summary>
+        /// Builds the closing row from the column sums, in the same layout as an item row.
+        /// </summary>
+        private static List<string> ToplamSatiriOlustur(double[] toplamlar)
+        {
+            // The code stays empty so that the total is not taken for a stock code.
+            List<string> satir = new List<string> { "", "Toplam" };
+            foreach (double toplam in toplamlar)
+                satir.Add(RaporPaylasHelper.Sayi(toplam));
+            return satir;
+        }
     }
 }
